The magic button's state drifts out of date during play. The low-mana overlay, which also decides whether a tap is accepted, is only recomputed when something calls UpdateWindow. Regenerating MP therefore leaves a slot looking unusable, and spending MP leaves it looking ready. The cooldown is worse. It runs in a coroutine, so if the HUD is deactivated mid-cooldown the countdown stops and never resumes, and the slot stays locked for good. The button should follow the hero's MP every frame and keep a cooldown that survives being hidden.

Today the button has two pieces of live state. One is the low-mana overlay. The other is the cooldown in useDeltaTime. They are kept current by quite different means, and neither holds up during a real game.

The overlay is set inside UpdateWindow. It compares Hero.Instance.Stats.MP.Value against magicSkillParameters.manaCost[selectedItem.CurrentLevel] and turns lowManaObject on or off. UseMagic then reads lowManaObject.activeSelf as its mana check, and the comment there admits the check is only as current as the last UpdateWindow call.

Take a selected upgrade whose cost at the current level is 30, with the hero at 20 MP when UpdateWindow runs. The overlay goes on. If MP regenerates to 35, nothing hides it, and every tap is refused until some other code happens to call UpdateWindow. The reverse case also fails. With 50 MP at UpdateWindow and a cast that drops the hero to 20, the overlay stays off and a second tap passes the mana gate after the cooldown ends. So the gate is wrong in both directions.

The cooldown is driven by UpdateReuseTime. It is a coroutine started from ResetReuseTime that subtracts Time.deltaTime after each yield. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation.

Say cooldownTime is 10 and the HUD is hidden three seconds after a cast. useDeltaTime is frozen near 7 and the fill stays near 0.3. After the HUD comes back, UseMagic refuses every tap because useDeltaTime is positive. The only thing that restarts the countdown is OnUseMagic after a successful cast, and a cast needs a tap that is accepted. The slot is stuck for the rest of the session. Hiding the HUD for a pause or a dialog is probably common enough that this matters.

There is also a smaller fault in the same place. ResetReuseTime always starts a fresh coroutine. If it is called while one is still running, two loops decrement the same useDeltaTime, and the bar runs twice as fast.

I want one per-frame driver for both kinds of state instead of patching each. An Update method fits because the overlay has to follow MP, which can change any frame for reasons this class never hears about.

For the cooldown I store the moment it ends, cooldownEndTime = Time.time + cooldownTime, rather than a counter that has to be decremented. useDeltaTime then becomes cooldownEndTime - Time.time each time it is refreshed. This removes the dependency on the button being active. Time keeps passing while the HUD is hidden, so an OnEnable that refreshes at once shows the right state the moment the button reappears.

Time.time is scaled game time, so a pause with timeScale 0 still pauses the cooldown, just as the old Time.deltaTime countdown did. Restarting the cooldown simply overwrites the end time, so a second call can no longer double the speed.

I considered keeping the coroutine and restarting it from OnEnable. That still leaves the double-coroutine problem and needs bookkeeping about whether one is running. It also leaves the mana overlay unsolved. I also considered recomputing the whole of UpdateWindow each frame. That would reassign the sprite name, call GetMagicParameters and toggle lockObject every frame, which is far more work than the one comparison that actually changes.

So UpdateWindow now records whether the slot is unlocked and the selected level, and the MP comparison moves into a small refresh routine. UpdateWindow calls it once, Update calls it every frame, and UseMagic calls it just before reading lowManaObject.activeSelf. The comparison uses MP below the cost as low. That is the exact negation of the old `>=` test, so MP equal to the cost still counts as enough.

The routine only calls SetActive when the wanted state differs from activeSelf, to avoid touching the object every frame. For locked slots it does nothing, so lowManaObject stays off as the else branch of UpdateWindow leaves it. UseMagic's behaviour for a locked slot is therefore unchanged.

For the fill I keep the cooldown's length in its own field, set in ResetReuseTime, instead of dividing by magicSkillParameters.cooldownTime. If UpdateWindow runs mid-cooldown after the selected upgrade changes, the parameters may change with it. The bar should finish the cooldown it started rather than jump.

The fill formula is unchanged: Mathf.Clamp01(1 - useDeltaTime / cooldownDuration). With 10 seconds and 4 left it gives 0.6. Once useDeltaTime is zero or less, the sprite is set to 1. A cooldownTime of 0 makes useDeltaTime 0 at once and the fill 1, which is what the old loop produced when its body never ran.

ResetReuseTime applies the fill immediately. That matches the old coroutine, which set fillAmount to 0 before its first yield. A check right after the cast therefore still sees a fill near 0. Halfway through it sees about 0.5, and after the cooldown it sees exactly 1.

The UpdateReuseTime name is public and may be started from elsewhere. I keep it as an IEnumerator that only waits while useDeltaTime is positive and no longer changes anything. Any caller that yields on it still resumes when the cooldown ends.

OnEnable can run before Start, when no parameters are loaded yet. The cooldown refresh returns early while useDeltaTime is zero or less, and the field starts at -1, so that path is safe. The mana refresh is guarded by the unlocked flag, which only becomes true inside UpdateWindow.

UseMagic also refreshes the cooldown before its check. A tap that arrives before this frame's Update then sees a cooldown that has just run out.

The file's header comment describes the coroutine, so it has to describe the new Update-driven flow. The comment in UseMagic about staleness is no longer true and changes too.

Tests should pin down several things. The overlay should hide within a frame of MP rising to the cost, and show within a frame of MP dropping below it, without any call to UpdateWindow. A button deactivated mid-cooldown and reactivated after the cooldown's length should show a fill of 1 and accept a tap. Calling ResetReuseTime twice should still take the full cooldown length to finish. The existing checks stay as they are: the fill near 0 after a cast, around 0.5 halfway, 1 at the end, and the overlay set by UpdateWindow when MP is short.

@@ -2,8 +2,10 @@
  * Drives the HUD button for one magic slot. UpdateWindow resolves which upgrade is selected in the
  * slot's branch and shows its icon, or a lock or low-mana overlay. UseMagic arms that skill in
  * MagicSkillController and registers OnUseMagic as the controller's callback. When a cast reports
- * back for this skill, the button starts a coroutine that counts useDeltaTime down and fills the
- * cooldown sprite. UseMagic refuses taps while useDeltaTime is positive.
+ * back for this skill, the button records when the cooldown ends. Every frame Update recomputes
+ * useDeltaTime from that moment, fills the cooldown sprite and re-checks the hero's MP against the
+ * selected upgrade's mana cost, so the low-mana overlay follows MP as it changes. UseMagic refuses
+ * taps while useDeltaTime is positive.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,47 @@
     /// Zero or less means ready; a positive value is the cooldown seconds still left.
     /// </summary>
     private float useDeltaTime = -1;
+    /// <summary>
+    /// Time.time at which the running cooldown ends. Only meaningful while useDeltaTime is positive.
+    /// </summary>
+    private float cooldownEndTime;
+    /// <summary>
+    /// Length of the running cooldown, kept so that a later UpdateWindow with another selection
+    /// does not change how the bar fills.
+    /// </summary>
+    private float cooldownDuration;
+    /// <summary>
+    /// Whether the slot was unlocked at the last UpdateWindow. The per-frame mana check only runs
+    /// for unlocked slots.
+    /// </summary>
+    private bool magicUnlocked;
+    /// <summary>
+    /// Level of the selected upgrade at the last UpdateWindow, used to index its mana cost.
+    /// </summary>
+    private int selectedLevel;
 
     public void Start()
     {
         UpdateWindow();
     }
 
+    public void OnEnable()
+    {
+        // The cooldown is measured against Time.time, so time that passed while the button was
+        // inactive still counts. Catch up at once instead of waiting for the next Update.
+        TickCooldown();
+    }
+
+    public void Update()
+    {
+        RefreshManaState();
+        TickCooldown();
+    }
+
     public void UpdateWindow()
     {
         UpgradeItem item = UpgradesStorage.Instance.GetItem(magicType);
+        magicUnlocked = item.IsUnlocked;
 
         if (item.IsUnlocked)
         {
@@ -50,16 +84,10 @@
             magicSkillParameters = UpgradesStorage.Instance.GetMagicParameters(selectedItem.key);
 
             lockObject.SetActive(false);
-            // The mana cost is indexed by the selected upgrade's current level. MP equal to the
-            // cost counts as enough, and the overlay is hidden.
-            if (Hero.Instance.Stats.MP.Value >= magicSkillParameters.manaCost[selectedItem.CurrentLevel])
-            {
-                lowManaObject.SetActive(false);
-            }
-            else
-            {
-                lowManaObject.SetActive(true);
-            }
+            // The mana cost is indexed by the selected upgrade's current level. The level is kept
+            // so that Update can repeat the same check every frame.
+            selectedLevel = selectedItem.CurrentLevel;
+            RefreshManaState();
         }
         else
         {
@@ -69,12 +97,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the low-mana overlay when the hero's MP is below the selected upgrade's mana cost.
+    /// MP equal to the cost counts as enough, and the overlay is hidden. Locked slots keep the
+    /// overlay as UpdateWindow left it.
+    /// </summary>
+    private void RefreshManaState()
+    {
+        if (!magicUnlocked) return;
+
+        bool lowMana = Hero.Instance.Stats.MP.Value < magicSkillParameters.manaCost[selectedLevel];
+        // SetActive only on a change, so the overlay is not touched every frame.
+        if (lowManaObject.activeSelf != lowMana)
+        {
+            lowManaObject.SetActive(lowMana);
+        }
+    }
+
     public void UseMagic()
     {
         // Taps do nothing before the game starts, during cooldown or while mana is too low.
         if (!Generator.Instance.GameStarted) return;
-        // The active state of lowManaObject serves as the mana check. It is only as current as the
-        // last UpdateWindow call.
+        // The active state of lowManaObject serves as the mana check. Refresh it and the cooldown
+        // first so that MP or time that changed since the last frame is taken into account.
+        RefreshManaState();
+        TickCooldown();
         if (useDeltaTime <= 0 && !lowManaObject.activeSelf)
         {
             TutorialManager.Instance.CompleteTutorial("Tutorial_6");
@@ -135,28 +182,50 @@
     public void ResetReuseTime()
     {
         // The cooldown length comes from the parameters loaded in the last UpdateWindow. For
-        // example, a cooldownTime of 10 sets 10 seconds remaining.
-        useDeltaTime = magicSkillParameters.cooldownTime;
-        StartCoroutine(UpdateReuseTime());
-    }
-
+        // example, a cooldownTime of 10 sets 10 seconds remaining. Calling this again during a
+        // cooldown restarts it from the full length rather than running a second countdown.
+        cooldownDuration = magicSkillParameters.cooldownTime;
+        useDeltaTime = cooldownDuration;
+        cooldownEndTime = Time.time + cooldownDuration;
+        ApplyCooldownFill();
+    }
+
+    /// <summary>
+    /// Waits until the running cooldown is over. The countdown itself advances in Update, so this
+    /// only lets other code yield on the cooldown; it does not change useDeltaTime.
+    /// </summary>
     public IEnumerator UpdateReuseTime()
     {
         while (useDeltaTime > 0)
+        {
+            yield return 0;
+        }
+    }
+
+    private void TickCooldown()
+    {
+        if (useDeltaTime <= 0) return;
+
+        // Remaining time follows Time.time, which is game time, so a paused game (timeScale 0)
+        // also pauses the cooldown.
+        useDeltaTime = cooldownEndTime - Time.time;
+        ApplyCooldownFill();
+    }
+
+    private void ApplyCooldownFill()
+    {
+        if (useDeltaTime > 0 && cooldownDuration > 0)
         {
             // The fill grows from 0 toward 1. With a cooldown of 10 and 4 seconds left, the fill
             // is 1 - 0.4 = 0.6. Clamp01 keeps the result inside 0..1.
-            cooldownSprite.fillAmount = Mathf.Clamp01(1 - useDeltaTime / magicSkillParameters.cooldownTime);
-            cooldownSprite.MarkAsChanged();
-
-            yield return 0;
-            // The countdown subtracts each frame's real duration after the yield, so it follows
-            // game time.
-            useDeltaTime -= Time.deltaTime;
-        }
-        // The sprite ends fully filled once useDeltaTime reaches zero or less, which is the same
-        // state UseMagic treats as ready.
-        cooldownSprite.fillAmount = 1;
+            cooldownSprite.fillAmount = Mathf.Clamp01(1 - useDeltaTime / cooldownDuration);
+        }
+        else
+        {
+            // The sprite ends fully filled once useDeltaTime reaches zero or less, which is the
+            // same state UseMagic treats as ready.
+            cooldownSprite.fillAmount = 1;
+        }
         cooldownSprite.MarkAsChanged();
     }
 }
